The INI parser keeps every character of a line exactly as read. "Name = x" is stored as key "NAME " with value " x", so a lookup for "Name" finds nothing. A line holding only spaces is stored as a key. An indented header such as "  [Net]" is not recognised as a header and becomes a key instead. Hand-edited INI files often contain exactly this kind of formatting.

I want an opt-in way to construct the parser, from a file or from a StringReader, so that this surrounding whitespace is ignored. The current behaviour must stay the default for existing callers.

Both constructors run the same loop. They read a line and skip it only if it equals "". A line counts as a header when it starts with '[' and ends with ']', and its section name is the text between the brackets, upper-cased. Any other line is split at the first '=' and stored with the left part upper-cased as the key and the right part as the value. Nothing is trimmed anywhere, and the comments in the file say so plainly. That is the source of the problem: spaces and tabs become part of keys, values and section names, and whitespace-only lines turn into entries.

Take "[Net]", "Name = x" and a line of three spaces read through the StringReader constructor. Today section NET gets two keys, "NAME " with value " x" at index 0 and "   " with an empty value at index 1. GetValue("Net", "Name", null) returns null because the stored key has a trailing space. GetKeys("NET") returns "NAME " and "   ", and GetIni writes both back out. If the header were written "  [Net]", it would not start with '[', so it would land as a key under ROOT and the keys after it would join ROOT too.

I can't simply start trimming for everyone. Existing callers may depend on a value that starts with a space, and the duplicate rules of the two constructors differ: the file constructor throws on a repeated key, and the StringReader one keeps the first value. Trimming could make "Name=a" and "Name =b" collide where they never did before. So the feature is a flag. Each constructor gets an overload that takes a bool, and the existing one-argument constructors chain to it with false. Lines such as new DRANODORIniParser(sr) or new DRANODORIniParser(path) resolve exactly as before and get exactly what they get today.

The flag is stored in a private field and also exposed through a read-only property. Code that receives a parser, such as a method handed an already built instance, can then tell how it was read. The field is assigned before any reading happens. In the file constructor that is next to the iniFilePath assignment, ahead of the File.Exists check. In the StringReader constructor it is the first statement.

I see three things the flag has to affect, and I want them in one place each rather than repeated in both loops. The first is the raw line. It is trimmed before the empty check, so a whitespace-only line becomes "" and is skipped, and a header with spaces around it is recognised. The second is the section name. "[ Net ]" passes the bracket test, but the text inside the brackets still carries spaces, so the name itself must be trimmed as well. The third is the key/value split: both halves are trimmed after splitting at the first '='. Three small private helpers cover these, and each returns the old result unchanged when the flag is off. Both constructors then call the same helpers. This also removes the duplicated split call and the duplicated Substring/ToUpper expression from the two loops.

Splitting first and trimming the parts afterwards is deliberate. "Path = a = b" has to keep "a = b" as its value, only trimmed at the ends. That gives key PATH and value "a = b", which is what a reader of that line would expect. Trimming the whole line first and then splitting would not give the same parts, because only the outer ends would be cleaned, so the spaces next to the first '=' need the per-part trim.

With the flag on, the example input gives section NET with a single key NAME whose value is "x" at index 0. The space-only line is gone, so keyIdx never counts it and GetKeys returns just NAME. GetValue("Net", "Name", null) returns "x". The indented "  [Net]" now opens section NET and is added to listSection like any other header.

For the StringReader constructor, the index counter still only grows when a key is really stored, so trimmed duplicates leave no gaps there. For the file constructor, a collision created by trimming makes Hashtable.Add throw ArgumentException, as any duplicate does today. That matches the existing rule, and a caller who opts in accepts it. I keep that behaviour rather than inventing a third duplicate policy.

Edge cases behave as follows. A line "=value" yields an empty key whether or not the flag is set, as today. A line without '=' has one part, so the loop trims only that part and the value stays "". "[]" still gives an empty section name, and "[   ]" now also gives an empty name instead of three spaces. Trim with no arguments also removes tabs and other whitespace characters, which is what hand-edited files tend to contain. A value that really needs leading or trailing spaces cannot be expressed with the flag on. That is the price of the option, and it is why the option is off by default.

Writing is unaffected. SaveSettings and GetIni already produce "KEY=value" with no spaces around '='. A file saved by the parser and read back with the flag on therefore round-trips, except for values that themselves end or begin with spaces, which lose them on the second read. The accessors GetValue, SetValue, AddSetting, DeleteSetting and GetKeys keep working on the names exactly as passed and only upper-case them. Callers already pass clean literal names such as "DIALOG.RESULTS" and "ActDate", so I leave the accessors alone. That keeps the option limited to parsing input text.

Several comments become wrong and have to be corrected. The comment before the empty-line check says a line of spaces always goes on to the key branch. The one above the split says neither side is ever trimmed. The header comment explains the bracket cutting, and the closing label of the big file constructor names its old signature. I also add a sentence to the file's header comment so the option is documented where the class is described.

The StringReader constructor swallows all exceptions, and that stays as it is. The helpers can throw for a non-null line only in the header case below. Substring(1, Length - 2) is only reached after the line both starts with '[' and ends with ']', which still requires at least one character. A single "[" would satisfy both checks and give Length - 2 = -1, and that is no different from today because trimming never lengthens the line.

Tests should pin down several things. The default constructors must still store "NAME " with value " x" and keep the space-only line, which protects existing behaviour. With the StringReader overload and true, GetValue("Net", "Name", null) must return "x", GetKeys("NET") must return only NAME, and "  [ Net ]  " must open section NET in GetSection. "Path = a = b" must give "a = b", and the property must report the flag that was passed. A further case should check that with the flag on, "A=1" and "A = 2" in one section keep "1" through the StringReader constructor.

@@ -6,6 +6,10 @@
  * of appearance, while SaveSettings collects its sections from the table itself. GetKeys,
  * GetValue, SetValue, AddSetting and DeleteSetting all upper-case their section and key arguments
  * before lookup, so lookups ignore case.
+ * Both constructors have an overload with a trimWhitespace flag. When it is set, each line is
+ * trimmed before parsing, so lines of spaces are skipped and indented headers are recognised, and
+ * section names, keys and values lose the whitespace around them. Without it, and with the
+ * one-argument constructors, the text is kept exactly as read.
  */
 using System; 
 using System.IO; 
@@ -37,6 +41,13 @@
         //  -----------------------------------------
         public List<string> GetSection { get { return this.listSection; } }
         /// <summary>
+        /// Set once by the constructors and only read while parsing. The one-argument constructors
+        /// pass false, so their parsing keeps every character of a line.
+        /// </summary>
+        private bool trimWhitespace;
+        //  -----------------------------------------
+        public bool TrimWhitespace { get { return this.trimWhitespace; } }
+        /// <summary>
         /// Hashtable key; every method that builds one stores both fields upper-cased.
         /// </summary>
         private struct SettingKey  
@@ -85,8 +96,62 @@
             }
         }   // private class CompareSetting : IComparer<Setting>
         // -------------------------------------------------------------
-
-        public DRANODORIniParser(string iniPath)  
+        /// <summary>
+        /// With trimWhitespace the line is trimmed, so a line of spaces becomes empty and a header
+        /// like "  [Net]  " starts with '[' and ends with ']'. Otherwise the line is returned as is.
+        /// </summary>
+        private string PrepareLine(string strLine)
+        {
+            if (this.trimWhitespace)
+                return strLine.Trim();
+
+            return strLine;
+        }
+        // -------------------------------------------------------------
+        /// <summary>
+        /// Cuts the brackets off a header line and upper-cases the rest. With trimWhitespace the
+        /// name is trimmed as well, so "[ Net ]" gives NET instead of " NET ".
+        /// </summary>
+        private string GetSectionName(string strLine)
+        {
+            string sectionName = strLine.Substring(1, strLine.Length - 2);
+
+            if (this.trimWhitespace)
+                sectionName = sectionName.Trim();
+
+            return sectionName.ToUpper();
+        }
+        // -------------------------------------------------------------
+        /// <summary>
+        /// Splits a key line at the first '=' only, so "Path=a=b" gives "Path" and "a=b", and a
+        /// line without '=' gives a single part. With trimWhitespace both parts are trimmed, so
+        /// "Name = x" gives "Name" and "x"; without it they stay as they are.
+        /// </summary>
+        private string[] SplitKeyPair(string strLine)
+        {
+            string[] keyPair = strLine.Split(new char[] { '=' }, 2);
+
+            if (this.trimWhitespace)
+            {
+                for (int i = 0; i < keyPair.Length; i++)
+                    keyPair[i] = keyPair[i].Trim();
+            }
+
+            return keyPair;
+        }
+        // -------------------------------------------------------------
+
+        public DRANODORIniParser(string iniPath)
+            : this(iniPath, false)
+        {
+        }
+        // -------------------------------------------------------------
+
+        /// <summary>
+        /// Reads the file at iniPath. With trimWhitespace, whitespace around lines, section names,
+        /// keys and values is ignored.
+        /// </summary>
+        public DRANODORIniParser(string iniPath, bool trimWhitespace)  
         {
             TextReader iniFile = null; 
             string strLine = null; 
@@ -96,6 +161,7 @@
             listSection = new List<string>();
 
             this.iniFilePath = iniPath;
+            this.trimWhitespace = trimWhitespace;
 
             // A missing file throws FileNotFoundException from the else branch, and nothing is
             // read.
@@ -110,16 +176,20 @@
 
                     while (strLine != null)
                     {
-                        // Only truly empty lines are skipped; a line of spaces is not empty and
-                        // goes on to the key branch.
+                        // Only empty lines are skipped. Without trimWhitespace a line of spaces is
+                        // not empty and goes on to the key branch; with it the line is trimmed
+                        // first and skipped.
+                        strLine = PrepareLine(strLine);
+
                         if (strLine != "")
                         {
                             // A header must start with '[' and end with ']'. The brackets are cut
                             // off and the rest is upper-cased, so "[Net]" gives section NET and
-                            // "[]" gives an empty name. keyIdx restarts at 0 for the new section.
+                            // "[]" gives an empty name; with trimWhitespace "[ Net ]" gives NET
+                            // too. keyIdx restarts at 0 for the new section.
                             if (strLine.StartsWith("[") && strLine.EndsWith("]"))
                             {
-                                currentRoot = strLine.Substring(1, strLine.Length - 2).ToUpper();
+                                currentRoot = GetSectionName(strLine);
                                 listSection.Add(currentRoot);
                                 keyIdx = 0;
 
@@ -132,10 +202,11 @@
                                 sValue.Value = "";
 
                                 // Splits at the first '=' only, so "Path=a=b" gives key PATH and
-                                // value "a=b". Neither side is trimmed: "Name = x" stores key
-                                // "NAME " and value " x". A line without '=' becomes a key with an
+                                // value "a=b". Without trimWhitespace neither side is trimmed:
+                                // "Name = x" stores key "NAME " and value " x"; with it the key is
+                                // NAME and the value "x". A line without '=' becomes a key with an
                                 // empty value.
-                                keyPair = strLine.Split(new char[] { '=' }, 2);
+                                keyPair = SplitKeyPair(strLine);
 
                                 // Keys before any section header go to section "ROOT", which is
                                 // not added to listSection; GetIni writes its keys first.
@@ -176,11 +247,23 @@
             }
             else 
                 throw new FileNotFoundException("Unable to locate " + iniPath);
-        }  //   public DRANODORIniParser(string iniPath)
+        }  //   public DRANODORIniParser(string iniPath, bool trimWhitespace)
         // -------------------------------------------------------------
 
         public DRANODORIniParser(StringReader iniFile)
-        {
+            : this(iniFile, false)
+        {
+        }
+        // -------------------------------------------------------------
+
+        /// <summary>
+        /// Reads the text of iniFile. With trimWhitespace, whitespace around lines, section names,
+        /// keys and values is ignored.
+        /// </summary>
+        public DRANODORIniParser(StringReader iniFile, bool trimWhitespace)
+        {
+            this.trimWhitespace = trimWhitespace;
+
             string strLine = null;
             string currentRoot = null;
             string[] keyPair = null;
@@ -200,11 +283,15 @@
 
                 while (strLine != null)
                 {
+                    // With trimWhitespace a line of spaces becomes empty and is skipped, and a
+                    // header may be indented or followed by spaces.
+                    strLine = PrepareLine(strLine);
+
                     if (strLine != "")
                     {
                         if (strLine.StartsWith("[") && strLine.EndsWith("]"))
                         {
-                            currentRoot = strLine.Substring(1, strLine.Length - 2).ToUpper();
+                            currentRoot = GetSectionName(strLine);
                             listSection.Add(currentRoot);
                             keyIdx = 0;
                         }
@@ -215,7 +302,9 @@
 
                             sValue.Value = "";
 
-                            keyPair = strLine.Split(new char[] { '=' }, 2);
+                            // Same split as in the file constructor, trimmed only with
+                            // trimWhitespace.
+                            keyPair = SplitKeyPair(strLine);
 
                             // Keys before any header fall into section ROOT, as in the file
                             // constructor.
